The internet connection check blocks until its request succeeds or fails, and the caller has no say in how long that takes. When the remote side accepts nothing and refuses nothing, the caller waits out the framework's own limit, which is far too long for a quick test before other work. Let callers state in milliseconds how long they will wait, and let them tell a check that ran out of time from one that failed outright. A limit of zero or less should be rejected as a caller mistake. Calls that give no limit must behave as they do today.

CheckForInternetConnection creates a plain WebClient, opens a read stream to one fixed public address and returns true if that works. Any exception ends in a bare catch that returns false. The method takes no arguments, so the only time limit in play is the one the framework puts on the underlying request, which for an HTTP request is 100 seconds by default.

That is harmless when the machine is plainly offline, because a failed name lookup or a refused connection usually comes back soon. The bad case is a network that silently drops traffic, or a gateway that accepts the connection and never answers. Then the calling thread sits in OpenRead for the whole default period before it learns anything, and a check meant to be a cheap preliminary becomes the slowest step of whatever follows it.

The cause is that WebClient has no timeout property of its own. The limit belongs to the WebRequest it builds internally, and the class offers GetWebRequest as the protected hook for adjusting that request. So the natural solution is a small private class derived from WebClient that overrides the hook and sets Timeout on the request when a limit has been supplied. It fits inside the static helper as a nested type, since nothing else needs it.

I consider two other routes. One is to drop WebClient and build the request directly, but that rewrites a working probe and risks small differences for callers who ask for nothing new. The other is to start the open asynchronously and stop waiting after the limit. That bounds the wait more strictly, but it leaves an abandoned request running in the background and brings in completion callbacks, which are awkward on a thread with a synchronization context. Setting the timeout on the request keeps the probe synchronous and lets the existing using statements clean up.

A limit also makes the plain false answer less informative. With a limit of 500 milliseconds, false may mean that there is no connection, or merely that the line is slow today, and a caller may want to retry in the second case only. I therefore report the timeout through an out parameter. WebException already carries a Status, and WebExceptionStatus.Timeout is exactly the distinction needed, so a typed catch ahead of the bare one can set the flag and still return false.

The bare catch stays behind it. Today every exception from the probe means false, and I do not want an unexpected exception type to start escaping just because a more specific handler now comes first. In that remaining path the flag keeps its initial false value, which is right, because nothing there identifies a timeout.

The parameterless method keeps its name and signature, and both public forms go through one private method that takes a nullable limit. I prefer a separate overload to an optional parameter because it leaves the existing signature alone, including for any code that passes the method as a delegate. When the limit is null the override leaves the request untouched, so the framework's default applies as before, and the timeout flag is simply discarded by that form.

Invalid limits need care because of the catch. A request refuses a negative timeout other than the infinite value by throwing, and if that happened inside the try block, it would come back as false and look like a missing connection. Minus one would be accepted as infinite, which defeats the purpose of asking for a limit, and zero leaves no time for an answer. So I check the argument before the probe starts and throw ArgumentOutOfRangeException for anything at or below zero. The exception is written with its System prefix, as is the Uri parameter of the override, so no further using directive is necessary.

Take a server that accepts the connection and never replies. Under the present code the call returns false after about 100 seconds, with no hint of why. With a limit of 3000 the new form returns false after about three seconds and sets the flag to true. If the address cannot be resolved at all, the same call returns false with the flag false, because the status is a name resolution failure. A limit of 0 raises the argument exception without sending anything, and a normal answer within the limit gives true with the flag false.

The limit is not perfectly strict. The framework documents that a name lookup can take up to about 15 seconds on its own, even when the request timeout is shorter, so a call with 3000 can overrun while the host name is being resolved. I accept that for a probe of this kind, but it belongs in the comment on the new form so that nobody treats the number as a hard guarantee. The opening comment of the file also describes the probe, and it should mention the choice of limit.

Very little else has to change. The factories do not depend on the probe, and the ViewEventsService getter, which the discount rule processing uses to report its progress, keeps its body as it is; the nested class just follows it. Existing callers of the connection check probably use only the boolean, and they get the same result from the same request. Whether any of them should adopt a short limit is a separate decision that still has to be checked case by case.

A test should pin down the argument check first, since it needs no network: 0 and -1 both throw, and the exception names the timeout parameter. The timing behaviour is harder to isolate because the address is fixed inside the probe, so it needs an environment where outgoing traffic can be held up. There I would assert that a short limit yields false with the flag set, that a failed lookup yields false with it clear, and that the form without arguments still returns true on a working connection.

@@ -1,7 +1,8 @@
 /*
  * Supplies internal helpers for the application services. CheckQtyDecimals rejects fractional
  * quantities when the admin service reports decimal quantities disabled;
- * CheckForInternetConnection probes a fixed web address; and a set of factory methods each return
+ * CheckForInternetConnection probes a fixed web address, either under the framework's default time
+ * limit or under one chosen by the caller; and a set of factory methods each return
  * a new CRUD service object. The decimal-quantity setting is fetched once through
  * ProxyAdminServices and then kept in a static field for the rest of the process.
  * ViewEventsService looks up an IViewEventsService through the current app domain's proxy service
@@ -60,15 +61,44 @@
         /// <summary>
         /// Returns true if a read stream to a fixed public web address opens, and false on any
         /// exception. The stream is closed at once without reading, and the call blocks until the
-        /// request succeeds or fails.
+        /// request succeeds or fails. No limit is set here, so the framework's default request
+        /// timeout applies; use the overload below where such a long wait is not acceptable.
         /// </summary>
         public static bool CheckForInternetConnection()
         {
+            bool timedOut;
+            return ProbeConnection(null, out timedOut);
+        }
+        /// <summary>
+        /// Same probe, but the request is given up after timeoutMilliseconds. When the result is
+        /// false, timedOut tells a request that ran out of time (true) from one that failed for
+        /// any other reason (false). The limit must be greater than zero. It applies to the
+        /// request only: resolving the host name can take longer than a short limit.
+        /// </summary>
+        public static bool CheckForInternetConnection(int timeoutMilliseconds, out bool timedOut)
+        {
+            // Checked outside the probe, whose catch would turn a bad argument into "no connection".
+            if (timeoutMilliseconds <= 0)
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The time limit must be greater than zero.");
+            return ProbeConnection(timeoutMilliseconds, out timedOut);
+        }
+        /// <summary>
+        /// Does the work for both forms of CheckForInternetConnection. A null limit keeps the
+        /// framework's default request timeout.
+        /// </summary>
+        private static bool ProbeConnection(int? timeoutMilliseconds, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
-                using (var client = new WebClient())
+                using (var client = new ProbeWebClient(timeoutMilliseconds))
                 using (client.OpenRead("http://www.google.com"))
                     return true;
+            }
+            catch (WebException ex)
+            {
+                timedOut = (ex.Status == WebExceptionStatus.Timeout);
+                return false;
             }
             catch
             {
@@ -241,5 +271,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so this one passes the limit on to the
+        /// request it creates. With a null limit it behaves exactly like a plain WebClient.
+        /// </summary>
+        private sealed class ProbeWebClient : WebClient
+        {
+            private readonly int? _TimeoutMilliseconds;
+
+            public ProbeWebClient(int? timeoutMilliseconds)
+            {
+                _TimeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_TimeoutMilliseconds.HasValue)
+                    request.Timeout = _TimeoutMilliseconds.Value;
+                return request;
+            }
+        }
     }
 }
